The swept shape and the holder mount of a freeform cutter go stale. After the shaper geometry is replaced, the swept shape of the old shaper is still returned, and asking for another tolerance gives the shape built for the first one. The holder mount keeps its old height when either geometry changes or when keeping it on top is switched on, until someone calls ClearCache. A cutter with no measurable geometry gets a meaningless mount height. Both results should match the current geometry and settings whenever they are read from the cutter, while a hand-set mount position still holds until the geometry changes.

The cutter derives two things from its geometries: the swept shape, built from the shaper, and the height of the holder mount, taken from the higher top of strut and shaper. Both are computed once and then trusted. The only thing that discards or recomputes them is ClearCache, so every other way of altering their inputs leaves them wrong without any sign of it.

The swept shape is the clearer case. GetSweptable returns whatever sits in the Sweptable property before it looks at anything else, and the ShaperGeom setter only passes the new value to the brick's solid. If I build the shape for shaper A and then assign shaper B, the next call still hands back A. The tolerance has the same problem: a call with 0.1 followed by a call with 0.01 returns the 0.1 shape twice, and the second caller has no way to tell.

The mount is stale in the same manner. Take a strut whose top is at Z 80 and a shaper whose top is at Z 50. After ClearCache the translation is (0, 0, 80). Assign a shaper whose top is at Z 95 and the translation stays at 80, with the holder now sitting inside the shaper, until ClearCache runs again. Switching KeepHolderMountOnTop from false to true does nothing at that moment either, because its setter is a plain field write.

There is also a plain wrong value. When a geometry has no box, ClearCache substitutes ReversedPoleBox, which works as long as the other geometry has one. When neither does, the maximum is taken over two reversed boxes, and the mount goes to that box's Max.Z. I infer from the name that this is an extreme negative sentinel; in any case it isn't a height. The new code compares the result with the top that a missing geometry yields and, if nothing rises above it, puts the mount at the geometry anchor with an empty StaticTranslation, which is also where the constructor starts it.

The obvious remedy is to call ClearCache from both geometry setters. I don't want that. It would drop the solids' cached data on both bricks when only one has a new geometry, and it would measure the boxes immediately. Measuring probably means reading a mesh file for some geometries, so merely assigning one could become slow or start to fail. Strut and shaper are also normally set one after the other, which would measure an intermediate state nobody wants.

So the mount is settled lazily. The setters raise _isHolderMountStale, and SettleHolderMount does the measuring when somebody reads the mount: through GeomToHolderBranch, through GeomToHolderTransformer, which reads that property, through GetFletchMount, or through GetAsmb. In the example, assigning the Z 95 shaper costs nothing by itself, and the next GetFletchMount call moves the translation to (0, 0, 95). Duplicate profits too: with KeepHolderMountOnTop on, a copy finds its own mount height at the first read instead of staying at the origin until ClearCache.

This has a limit I accept. Code that took the assembly or the mount earlier and never goes back to the cutter sees the old height after a geometry is replaced, because nothing triggers the measuring. ClearCache stays the answer there: it marks the mount stale and settles it on the spot, so it still moves the mount immediately, as today. It also remains necessary when a mesh is altered in place, since no setter runs in that case. I want the comments to say so plainly.

A position set by hand needs care. Today a caller can assign GeomToHolderTransformer with KeepHolderMountOnTop left on, and the value holds until ClearCache. If the setter left a pending lift in place, the very next read would overwrite it. The setter therefore lowers the stale flag first, before the comparison that skips equal values, so that reassigning the current transformer also counts as a decision. Writing through GeomToHolderBranch.Transformer works as well, because getting the branch settles the mount before the caller's write lands. What does differ is that a later geometry assignment now replaces the hand-set position at the next read; previously only ClearCache did.

KeepHolderMountOnTop has two directions. Going from false to true raises the flag, so the lift shows at the next read. Setting true when it is already true must not, or it would discard a hand-set position for no reason. Going to false leaves the mount where it last stood: SettleHolderMount returns early, and a lift that was waiting is simply never applied. I considered settling before switching off, but a caller who assigns geometries and then turns the option off gets an unmoved mount today, and that should continue.

For the swept shape I keep one cached entry, now a small record holding the shape together with its tolerance. GetSweptable reuses it only when the tolerance is equal, and the ShaperGeom setter and ClearCache drop it. The strut setter leaves it alone, since the strut plays no part in the swept shape. Keeping both values in one object means they are replaced together and can never disagree. A call with 0.1, then 0.01, then 0.01 builds twice and returns the second shape for the last two calls.

I thought about remembering the source geometry in that record too and comparing it on each call, which would save the setter from having to clear anything. That relies on GetSourceGeom returning the same instance every time, which I would have to check; if it doesn't, every call would rebuild. Dropping the entry in the setter needs no such assumption. A table of shapes per tolerance would help callers that alternate between two values, but it would grow with every new value and these shapes are probably large, so one entry is enough until there is evidence otherwise.

Failure behaviour shifts slightly. If measuring a geometry throws, the exception now surfaces at the first read of the mount, for example from GetAsmb, which so far is a bare field return. I measure before lowering the flag, so a failed attempt leaves the mount marked stale and the next read tries again instead of quietly accepting the old height. When a brick has no solid, the geometry setter still drops the value, and in that case nothing is invalidated because nothing changed.

Tests should pin the example numbers: tops 80 and 50 give 80, and a replacement shaper at 95 gives 95 through each of the four read paths without ClearCache. They should cover a cutter with no geometries landing at zero after ClearCache, a hand-set position surviving reads and then yielding to a new geometry, and both directions of KeepHolderMountOnTop. For the swept shape, equal tolerances must return the same instance, a different tolerance or a new shaper a different one, and a new strut the same one.

Nothing changes in how the class is addressed from outside. The public members keep their names and types, and GeomToHolderBranch remains a get-only property that returns the same Branch for the life of the cutter. The tool interface that refers to FreeformRemover.XName needs only the static name, which has nothing to do with any of this.

@@ -4,8 +4,11 @@
  * constructor builds an assembly of three anchors: the geometry anchor, the tip and the holder
  * mount. Branches join them, and the mount sits at a translation from the geometry anchor.
  * Geometry reaches the bricks' solids only through the StrutGeom and ShaperGeom setters, so the
- * anchors and bricks must exist first. ClearCache drops cached solid data and the swept shape, and
- * can lift the holder mount to the top of both meshes.
+ * anchors and bricks must exist first. Two results are derived from the geometries: the swept shape
+ * and, while KeepHolderMountOnTop is on, the height of the holder mount. Setting a geometry marks
+ * what depends on it as outdated, and the next read through the cutter brings it up to date.
+ * ClearCache is still needed after a mesh was altered in place. It drops cached solid data and the
+ * swept shape, and places the holder mount at once.
  */
 using App.Localization;
 using Hi.Collision;
@@ -87,9 +90,16 @@
     private readonly Asmb _selfAsmb = new(XName);
 
     /// <summary>
-    /// Defaults to true, so ClearCache lifts the holder mount unless a caller turns this off.
+    /// Defaults to true, so the holder mount follows the top of both meshes unless a caller turns
+    /// this off.
     /// </summary>
     private bool _keepHolderMountOnTop = true;
+
+    /// <summary>
+    /// True when the mount may no longer match the geometries. Measuring waits for the next read,
+    /// because it can be costly and the two geometries are usually set one after the other.
+    /// </summary>
+    private bool _isHolderMountStale;
 
 
     public FreeformRemover()
@@ -103,10 +113,10 @@
         _strutSolid = new StlSourceTopoBrick(CutterTip);
         _shaperSolid = new StlSourceTopoBrick(CutterTip);
 
-        // The mount is reached from the geometry anchor through a translation that ClearCache
-        // replaces. The second branch links the geometry anchor to the tip without a transformer
-        // argument and isn't stored.
-        GeomToHolderBranch = new Branch(GeomAnchor, FletchMount, new StaticTranslation());
+        // The mount is reached from the geometry anchor through a translation that
+        // SettleHolderMount replaces. The second branch links the geometry anchor to the tip
+        // without a transformer argument and isn't stored.
+        _geomToHolderBranch = new Branch(GeomAnchor, FletchMount, new StaticTranslation());
         _ = new Branch(GeomAnchor, CutterTip);
     }
     public string Name { get; set; } = null!;
@@ -121,19 +131,72 @@
     public Anchor GeomAnchor { get; }
     #endregion
     #region GeomToHolderBranch
-    public Branch GeomToHolderBranch { get; }
-    #endregion
+    private readonly Branch _geomToHolderBranch;
+    /// <summary>
+    /// Settles the mount before returning the branch, so its transformer fits the current
+    /// geometries. It is always the same branch.
+    /// </summary>
+    public Branch GeomToHolderBranch
+    {
+        get
+        {
+            SettleHolderMount();
+            return _geomToHolderBranch;
+        }
+    }
+    #endregion
+    #region GeomToHolderTransformer
+    /// <summary>
+    /// A transformer set by hand holds until a geometry is set, KeepHolderMountOnTop is switched
+    /// on or ClearCache runs. While KeepHolderMountOnTop is off, it holds in every case.
+    /// </summary>
     public ITransformer GeomToHolderTransformer
     {
         get => GeomToHolderBranch.Transformer;
         set
         {
+            // The given position wins over a lift that is still waiting, even when it equals the
+            // present one.
+            _isHolderMountStale = false;
             // Skips the write when the same transformer is set again.
-            if (GeomToHolderBranch.Transformer == value)
+            if (_geomToHolderBranch.Transformer == value)
                 return;
-            GeomToHolderBranch.Transformer = value;
-        }
-    }
+            _geomToHolderBranch.Transformer = value;
+        }
+    }
+    #endregion
+    #region SettleHolderMount
+    /// <summary>
+    /// Lifts an outdated mount to the top of both meshes. For example, a strut top at Z 80 and a
+    /// shaper top at Z 50 give a translation of (0, 0, 80). Without any measurable geometry the
+    /// mount returns to the geometry anchor.
+    /// </summary>
+    private void SettleHolderMount()
+    {
+        if (!_isHolderMountStale || !KeepHolderMountOnTop)
+            return;
+        // Measures first: if that throws, the mount stays marked and the next read tries again.
+        var topZ = FindMeshTopZ();
+        GeomToHolderTransformer = topZ is { } z
+            ? new StaticTranslation(0, 0, z)
+            : new StaticTranslation();
+    }
+
+    /// <summary>
+    /// Returns the higher top of the two meshes, or null when neither has an extent.
+    /// </summary>
+    private double? FindMeshTopZ()
+    {
+        var topZ = double.Max(GetTopZ(StrutGeom), GetTopZ(ShaperGeom));
+        return topZ > GetTopZ(null) ? topZ : null;
+    }
+
+    /// <summary>
+    /// Counts a geometry without a box as ReversedPoleBox, so it never wins against a real one.
+    /// </summary>
+    private static double GetTopZ(IGetStl? geom)
+        => new box3d_t(new IExpandToBox3d[] { geom as IExpandToBox3d ?? box3d_t.ReversedPoleBox }).Max.Z;
+    #endregion
     #region StrutGeom
     public IGetStl? StrutGeom
     {
@@ -142,8 +205,11 @@
         {
             // When the brick has no solid, the new value is dropped and the getter keeps returning
             // null.
-            if (_strutSolid.GetSolid() is { } solid)
-                InvokeUtil.SelfInvoke(solid, s => s.Geom = value);
+            if (_strutSolid.GetSolid() is not { } solid)
+                return;
+            InvokeUtil.SelfInvoke(solid, s => s.Geom = value);
+            // The swept shape comes from the shaper alone, so only the mount is affected.
+            _isHolderMountStale = true;
         }
     }
     #endregion
@@ -153,8 +219,11 @@
         get => _shaperSolid.GetSolid()?.GetSourceGeom();
         set
         {
-            if (_shaperSolid.GetSolid() is { } solid)
-                InvokeUtil.SelfInvoke(solid, s => s.Geom = value);
+            if (_shaperSolid.GetSolid() is not { } solid)
+                return;
+            InvokeUtil.SelfInvoke(solid, s => s.Geom = value);
+            _sweptCache = null;
+            _isHolderMountStale = true;
         }
     }
     #endregion
@@ -186,7 +255,9 @@
     public object Duplicate(params object[]? res)
     {
         // The copy gets fresh anchors and bricks from the parameterless constructor plus
-        // duplicated geometries. Note and the holder transformer are not set here.
+        // duplicated geometries. Note and the holder transformer are not set here. With
+        // KeepHolderMountOnTop on, the copy places its mount from its own geometries at the first
+        // read; a position set by hand is not carried over.
         FreeformRemover cutter = new()
         {
             Name = Name,
@@ -238,31 +309,57 @@
     }
     #endregion
     #region GetAsmb
-    public Asmb GetAsmb() => _selfAsmb;
+    /// <summary>
+    /// Settles the mount first. An assembly taken earlier is the same object, but it only follows
+    /// a new geometry once the mount is read through the cutter again or ClearCache runs.
+    /// </summary>
+    public Asmb GetAsmb()
+    {
+        SettleHolderMount();
+        return _selfAsmb;
+    }
     #endregion
     #region GetFletchMount
-    public Anchor GetFletchMount() => FletchMount;
+    /// <summary>
+    /// Settles the mount first, as GetAsmb does.
+    /// </summary>
+    public Anchor GetFletchMount()
+    {
+        SettleHolderMount();
+        return FletchMount;
+    }
     #endregion
     #region GetAnchor
     public Anchor? GetAnchor() => CutterTip;
     #endregion
     #region GetSweptable
-    private Sweptable? Sweptable { get; set; }
-    /// <summary>
-    /// Returns the cached swept shape when one exists, so a different fractionTolerance has no
-    /// effect until ClearCache runs. Otherwise it prefers generating the mesh at default resolution
-    /// and falls back to GetStl. A null geometry or mesh yields null and caches nothing.
+    /// <summary>
+    /// Keeps a swept shape together with the tolerance it was built for, so that both are always
+    /// replaced at once.
+    /// </summary>
+    private sealed record SweptCache(Sweptable Shape, double FractionTolerance);
+
+    /// <summary>
+    /// Holds the latest swept shape only. Setting the shaper geometry and ClearCache drop it.
+    /// </summary>
+    private SweptCache? _sweptCache;
+
+    /// <summary>
+    /// Returns the cached swept shape when it was built for the same fractionTolerance, and
+    /// otherwise builds a new one that takes its place. Building prefers generating the mesh at
+    /// default resolution and falls back to GetStl. A null geometry or mesh yields null and caches
+    /// nothing.
     /// </summary>
     public Sweptable? GetSweptable(double fractionTolerance)
     {
-        if (Sweptable is { } sweptable)
-            return sweptable;
+        if (_sweptCache is { } cache && cache.FractionTolerance == fractionTolerance)
+            return cache.Shape;
         var shaperGeom = ShaperGeom;
         var stl = shaperGeom is IGenStl genStl ? genStl.GenStl((IPolarResolution2d?)null) : shaperGeom?.GetStl();
         if (stl is null)
             return null;
-        sweptable = new(stl, fractionTolerance);
-        Sweptable = sweptable;
+        Sweptable sweptable = new(stl, fractionTolerance);
+        _sweptCache = new SweptCache(sweptable, fractionTolerance);
         return sweptable;
     }
     #endregion
@@ -271,24 +368,28 @@
     {
         _shaperSolid.GetSolid()?.ClearCache();
         _strutSolid.GetSolid()?.ClearCache();
-        Sweptable = null;
-        // Takes the higher top of the two meshes and lifts the mount there, counting a geometry
-        // without a box as ReversedPoleBox. For example, a strut top at Z 80 and a shaper top at Z
-        // 50 give a translation of (0, 0, 80).
-        if (KeepHolderMountOnTop)
-        {
-            var znmx = double.Max(
-                new box3d_t(new IExpandToBox3d[] { StrutGeom as IExpandToBox3d ?? box3d_t.ReversedPoleBox }).Max.Z,
-                new box3d_t(new IExpandToBox3d[] { ShaperGeom as IExpandToBox3d ?? box3d_t.ReversedPoleBox }).Max.Z);
-            GeomToHolderTransformer = new StaticTranslation(0, 0, znmx);
-        }
+        _sweptCache = null;
+        // A mesh may have been altered in place, which no setter notices. The mount is placed right
+        // away instead of at the next read, so that an assembly already handed out follows too.
+        _isHolderMountStale = true;
+        SettleHolderMount();
     }
     #endregion
     #region KeepHolderMountOnTop
+    /// <summary>
+    /// Switching this on lifts the mount at the next read. Switching it off leaves the mount where
+    /// it last stood, and a lift that was still waiting is not applied.
+    /// </summary>
     public bool KeepHolderMountOnTop
     {
         get => _keepHolderMountOnTop;
-        set => _keepHolderMountOnTop = value;
+        set
+        {
+            // Setting true again must not discard a position set by hand.
+            if (value && !_keepHolderMountOnTop)
+                _isHolderMountStale = true;
+            _keepHolderMountOnTop = value;
+        }
     }
     #endregion
     #region Dispose
